StringList carries the same carriage-return/line-feed check, with the same exception text, copied into five hidden members: Contains, IndexOf, the indexer setter, Insert and Remove. Its flag-taking constructors also repeat the assignments of the two flags that the two-argument constructor already performs. If the rule or its message ever needs to change, it must be changed in every copy, and one is easily missed. The validation and the flag setup should each live in one place. Everything callers observe must stay exactly as it is: which values are rejected, the exception and its message, and the resulting entries and flags.

StringList exists to hold single-line strings, and it enforces that in two different ways. Add splits multi-line input into separate entries. Contains, IndexOf, the indexer setter, Insert and Remove instead refuse any value that contains '\r' or '\n'. Each of those five members opens with the same statement: if the value is not null and IndexOfAny over a freshly built char array holding '\r' and '\n' finds something, throw an ArgumentException with the text "The value cannot contain a line feed or carriage return." Only then does it defer to the base List<string> member. That is five copies of a three-part condition, an array literal and a message string, and they differ only in indentation.

The duplication is the real weakness. The rule that an entry is a single line is the one invariant this class adds on top of List<string>. Today it is written out five times, so a change to it, such as a different message or a parameter name on the exception, has to be made five times and kept consistent by hand. Every call with a non-null value also allocates a new two-element char array just to run the check, which is wasteful for a class whose whole job is validating such lines.

I want one private static method that does the check and throws, plus one static readonly char array holding '\r' and '\n' that the method passes to IndexOfAny. Each of the five members then starts with a single call to that method and proceeds to base exactly as it does now. The method has to keep the null short-circuit: today a null value passes the check and goes on to the base member. For Contains that means base.Contains(null), which returns false on a list without nulls. For Insert it means a null entry is stored. Both must keep happening.

I considered returning a bool from the helper and leaving each member to throw, but that would leave the exception and its message duplicated, and the message is the part most likely to drift. The helper throwing on its own is the better fit. I also considered folding the check into AddOne or Add, but those deliberately do not check. AddOne adds the value as-is and Add splits it, and their doc comments say so. The only caller I know of outside this class feeds HTTP reply lines through AddOne, so pushing validation there would change behaviour. They stay untouched.

The exception type and message text must come across character for character. The throw statement moves into the helper verbatim: the same ArgumentException constructor with only the message and no parameter name. A caller catching ArgumentException and inspecting Message therefore sees nothing different. The throw now happens one frame deeper, inside the helper, so a stack trace gains a line. That is not observable through the exception's type, message or parameter name.

The second copy-paste lives in the constructors. StringList(bool fixedSize, bool readOnly) assigns m_fixedSize and m_readOnly. The constructor taking a single string and the one taking a string array both repeat those two assignments after filling the list. Both can chain to the two-argument constructor with this( fixedSize, readOnly ) and keep only their fill call in the body. That leaves one place that knows how flags are initialised, which matters if the flag handling ever grows.

Chaining moves the flag assignment ahead of the fill, so I have to check that the order is harmless. In the string constructor the fill is this.Add, which reads neither flag: it only creates a StringReader and calls AddOne, which calls base.Add. In the array constructor the fill is AddRange, which is List's own and knows nothing of the flags. So setting the flags first gives the same list contents and the same flag values.

A null argument still throws the same exception, ArgumentNullException from StringReader or from AddRange. The only difference is that the flags are set on an object that is abandoned anyway. The doc comment on the string constructor, which says this.Add there is the line-splitting Add and that null makes StringReader throw, stays true. So does the comment on the array constructor about AddRange adding values unchecked.

The comment above the instance fields says m_fixedSize is read only by Clear and m_readOnly only through IsReadOnly. Adding a static readonly char array next to them does not make that false, so it stays as it is. I give the new field its own short comment so it is clear it exists only for the line-break check. The comment on Contains about hiding with new, namely that the check runs only through a StringList reference, also stays accurate, because the check still sits in the new member.

Here is an example for the hidden members. Insert( 0, "a\nb" ) on an empty list: today the inline condition sees value is not null, IndexOfAny finds '\n' at position 1, and the ArgumentException with the message above is thrown before base.Insert runs. After the refactor the helper performs the same test against the shared array, finds the same position, and throws the same exception, so the list stays empty. Contains( "abc" ) finds nothing today, so IndexOfAny returns -1 and base.Contains runs. After the refactor the helper returns without throwing and base.Contains runs as before.

For a constructor example, take new StringList( "x\r\ny", false, true ). Today this.Add splits it into "x" and "y", then m_fixedSize becomes false and m_readOnly true. After the refactor the chained constructor sets m_fixedSize to false and m_readOnly to true first, then this.Add produces the same two entries, so Count is 2, IsFixedSize is false and IsReadOnly is true either way. The single-argument overloads still chain with true, true and reach the same bodies, so their results do not move.

Clear writes string.Empty through the hidden indexer when the list is fixed-size, so it now passes through the helper. An empty string has no line breaks and passes exactly as it did through the inline check. ToString, Freeze, AddOne and Add are not involved at all.

A test for this should pin the contract, not the structure. For each of Contains, IndexOf, the indexer setter, Insert and Remove, a value containing only '\r' and a value containing only '\n' should both throw ArgumentException with the existing message, and null should reach the base member without throwing. The two flag-taking constructors should report the flags they were given, with the expected entries, for each combination of fixedSize and readOnly. The copy constructor should still come out with both flags false.

@@ -19,6 +19,11 @@
     private bool m_fixedSize;
     private bool m_readOnly;
 
+    /// <summary>
+    /// The characters a single entry may not contain, shared by every check in this class.
+    /// </summary>
+    private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
     public StringList()
     {
     }
@@ -34,10 +39,9 @@
     /// entries; a null value makes StringReader throw ArgumentNullException.
     /// </summary>
     public StringList( string value, bool fixedSize, bool readOnly )
+      : this( fixedSize, readOnly )
     {
       this.Add( value );
-      m_fixedSize = fixedSize;
-      m_readOnly = readOnly;
     }
 
     /// <summary>
@@ -53,11 +57,9 @@
     /// included.
     /// </summary>
     public StringList( string[] values, bool fixedSize, bool readOnly )
+      : this( fixedSize, readOnly )
     {
       this.AddRange( values );
-
-      m_fixedSize = fixedSize;
-      m_readOnly = readOnly;
     }
 
     public StringList( string[] values )
@@ -96,60 +98,57 @@
     /// </summary>
     public new bool Contains( string value )
     {
-      if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
+      StringList.CheckSingleLine( value );
+
+      return base.Contains( value );
+    }
+
+    public new int IndexOf( string value )
+    {
+      StringList.CheckSingleLine( value );
+
+      return base.IndexOf( value );
+    }
+
+    public new string this[ int index ]
+    {
+      get
+      {
+        return base[ index ];
+      }
+
+      set
+      {
+        StringList.CheckSingleLine( value );
+
+        base[ index ] = value;
+      }
+    }
+
+    public new void Insert( int index, string value )
+    {
+      StringList.CheckSingleLine( value );
+
+      base.Insert( index, value );
+    }
+
+    public new void Remove( string value )
+    {
+      StringList.CheckSingleLine( value );
+
+      base.Remove( value );
+    }
+
+    /// <summary>
+    /// Throws when the value contains a carriage return or line feed; a null value passes, so the
+    /// base member still decides what null means.
+    /// </summary>
+    private static void CheckSingleLine( string value )
+    {
+      if( ( value != null ) && ( value.IndexOfAny( LineBreakChars ) != -1 ) )
       {
         throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
       }
-
-      return base.Contains( value );
-    }
-
-    public new int IndexOf( string value )
-    {
-      if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-      {
-        throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-      }
-
-      return base.IndexOf( value );
-    }
-
-    public new string this[ int index ]
-    {
-      get
-      {
-        return base[ index ];
-      }
-
-      set
-      {
-        if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-        {
-          throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-        }
-
-        base[ index ] = value;
-      }
-    }
-
-    public new void Insert( int index, string value )
-    {
-      if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-      {
-        throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-      }
-
-      base.Insert( index, value );
-    }
-
-    public new void Remove( string value )
-    {
-      if( ( value != null ) && ( value.IndexOfAny( new char[] { '\r', '\n' } ) != -1 ) )
-      {
-        throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
-      }
-
-      base.Remove( value );
     }
 
     /// <summary>
